The chasing car has skid particle systems and a noSkidmarks switch that can be set in the inspector, but the script never uses them. A car that swings hard toward the player leaves no skid at all, whether on concrete or ice. Hard turns on the ground should show skid smoke on the side the car is turning toward, growing with how hard it steers. Ice should start skidding sooner. The effect should stop when airborne, paused or opted out, and a wrecked car's trail should fade rather than vanish. A car with no systems assigned must still work.

The script declares `skidRight`, `skidLeft` and `noSkidmarks` beside the other tuning fields, but nothing in it reads them. The steering code already works out how hard the car is turning: `steer` eases toward 1 when the player sits more than 8 degrees to the right and toward -1 when more than 8 degrees to the left. `GroundCheck` already records whether the car is grounded and the name of the surface it hit, including "ice". Everything a skid effect needs is computed every frame and then thrown away. The particle systems either never play, or, if they have Play On Awake set, they emit from spawn whether the car turns or not.

The design I want is small. Once the car is grounded and moving, compare `|steer|` against a threshold. Below it, nothing emits. At or above it, play the system on the side the car is turning toward. `steer > 0` is a right turn and uses `skidRight`; otherwise `skidLeft` is used. The other side stops. The emission rate scales from a minimum share at the threshold up to the system's own rate at full lock. I keep the rate the designer set on each particle system, reading it once in `Start` into `skidRightRate` and `skidLeftRate`, and treat it as the full-lock rate. A separate maximum-rate field would mean every prefab has to be retuned and would hide the inspector value.

Ice should skid sooner. The surface name is already in `hitName`, and `GroundCheck` uses the literal "ice" to pick `iceFriction`. I compare against the same literal and multiply the threshold by an `iceSkidFactor`. I considered keying off `friction == iceFriction` instead. But `friction` only changes for hits named "Ground" or "ice", and float equality against a tunable field is fragile, so the name is the clearer signal.

Take some values, assuming `skidThreshold` 0.6, `iceSkidFactor` 0.5, `skidMinShare` 0.3, and a right skid system whose rate is 40. On concrete with `steer` at 0.8, `Mathf.InverseLerp(0.6, 1, 0.8)` gives 0.5. `Mathf.Lerp(0.3, 1, 0.5)` gives a share of 0.65, so `skidRight` plays at 26 and `skidLeft` stops. On ice the threshold becomes 0.3, the same steer gives an amount of about 0.714, and the share comes to 0.8, which is 32. At `steer` 0.5 on concrete nothing emits, while on ice it already plays at a share of about 0.5. Today every one of these cases emits nothing unless Play On Awake is set, because no line reads the fields.

`steer` never leaves -1 to 1, because `Mathf.Lerp` clamps its t and every target is -1, 0 or 1. So `InverseLerp(threshold, 1, slip)` stays within 0 to 1 for any threshold below 1. A threshold of exactly 1 makes `InverseLerp` return 0, so full lock plays at the minimum share. A threshold above 1 means the car never skids, which is a sensible way to turn it off per car. For a threshold of 0 or below, I also stop when `slip` is 0, so a car driving straight does not emit from the left system just because `steer > 0` is false.

The skid update runs at the end of `Update`, after the translate, so it sees this frame's `grounded`. It stops both systems when `noSkidmarks` is set, when the car is not grounded, or when `speed <= 0`. The last case matters because a grounded car sets `speed = initSpeed`, and if the player saved 0 for "PSpeed" the car turns in place without moving. Smoke in that case would look wrong.

Pausing needs care. `Update` currently returns at once when `bump || core.isPaused`. If a car is skidding when the game pauses, the systems keep whatever state they had, which may mean emitting for the whole pause depending on how `core` pauses time. I split the guard. `bump` still returns straight away. A pause stops both systems before returning. When the game resumes, the next frame decides afresh. The behaviour for a wrecked or paused car is otherwise the same as now: `Update` does nothing else.

Wrecking is the other edge. `Bump` destroys every child of the car, and the skid systems are probably children placed at the rear wheels. Left alone, any trail in the air would vanish the instant the car explodes. Before the loop over children, I stop each system, set its parent to null and schedule its destruction after `startLifetime`, so the particles already emitted live out their time and the object cleans itself up. Detaching before the `foreach` means the loop no longer meets those transforms. If a system sits on the car's own object, unparenting it would detach the car itself, so in that case I only stop it. The comment above the loop says every child is destroyed, so I amend it to say the skid systems are split off first.

Every skid helper has to tolerate unassigned fields. The car is also built in tests from just a box collider, a rigidbody and this component, with no particle systems, and `Start` will now touch the skid fields. So reading the rates, stopping, setting and detaching all return early on null, and a null system leaves its stored rate at 0. `SetSkid` treats a rate of 0 or less as stop. That also covers a designer who left the emission rate at 0: the side stays quiet rather than playing an empty system.

Starting state: I stop both systems at the end of `Start`, after reading their rates. A system with Play On Awake then stays silent until the car actually turns hard. `Stop` halts emission but leaves live particles alone, which is also what I want when the car straightens out mid-skid: the trail fades instead of popping.

I use only the particle API of the Unity version this script targets. It still uses the `rigidbody` and `collider` shorthands, so that means `emissionRate`, `isPlaying`, `Play`, `Stop` and `startLifetime`, and no emission modules. `Play` is only called when `isPlaying` is false, so a running system is not restarted every frame.

I am not touching the friction lerps, the ground ray or the movement. Skidding is driven by `steer` alone and does not feed back into `concreteFriction` or the path. The header comment gains a sentence about the skid behaviour and the `noSkidmarks` switch. The new tuning fields carry short comments with the worked threshold, so the inspector values are explained where they are declared.

A test should pin down several cases. With no systems assigned, `Start`, `Update` on a grounded car and `Bump` must not throw. With two systems assigned and `steer` set past the threshold on a grounded, moving car, only the matching side plays, at the scaled rate: 26 for a rate of 40 at `steer` 0.8 with the defaults. With `hitName` "ice", `steer` 0.5 plays, while on "Ground" it does not. `noSkidmarks`, zero speed or `grounded` false stop both systems. After `Bump`, each system has no parent and is no longer playing.

@@ -5,6 +5,8 @@
  * velocity. Settings come from PlayerPrefs at start and again through the Speed, Sensitivity and
  * Friction messages. A collision with anything not tagged Ground or Score wrecks the car for good,
  * unless it is an Enemy while Score.godmode is set.
+ * While grounded and moving, a hard turn plays skidRight or skidLeft at a rate that grows with
+ * |steer|; ice lowers the point where skidding starts, and noSkidmarks turns the effect off.
  */
 using UnityEngine; 
 
@@ -12,6 +14,7 @@
 {
     public Transform player;
     public GameObject crashedCar;
+    // When set, the skid particle systems never play.
     public bool noSkidmarks;
     public ParticleSystem skidRight;
     public ParticleSystem skidLeft;
@@ -36,6 +39,15 @@
 	public float iceFriction = 0.4f;
     public float friction = 1.0f;
 
+	// Skidding starts once |steer| reaches skidThreshold on a grounded, moving car. On ice the
+	// threshold is multiplied by iceSkidFactor, so 0.6 becomes 0.3 and the car slides sooner.
+	public float skidThreshold = 0.6f;
+	public float iceSkidFactor = 0.5f;
+	// Share of a system's own emission rate used right at the threshold; full lock uses all of it.
+	public float skidMinShare = 0.3f;
+	private float skidRightRate;
+	private float skidLeftRate;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -54,6 +66,14 @@
 
         concreteFriction = PlayerPrefs.GetFloat("Friction");
         initFriction = concreteFriction;
+
+        // The emission rates set on the particle systems are the full-lock rates. Both systems
+        // start stopped, so Play On Awake cannot leave a trail behind a car that is not turning.
+        if (skidRight != null)
+            skidRightRate = skidRight.emissionRate;
+        if (skidLeft != null)
+            skidLeftRate = skidLeft.emissionRate;
+        StopSkids();
     }
 
 	void Update ()
@@ -65,8 +85,14 @@
         // update steer float
         // calculate steer direction and apply it
 
-        if (bump || core.isPaused)
+        if (bump)
             return;
+
+        // A paused car holds still, so it should not keep trailing skid smoke.
+        if (core.isPaused) {
+            StopSkids();
+            return;
+        }
         
 		GroundCheck();
 
@@ -135,6 +161,8 @@
 		// how far away the marker is.
 		transform.Translate(curVel*speed*Time.deltaTime, Space.World);
 
+		UpdateSkids();
+
 
 
 	}
@@ -186,7 +214,10 @@
 		Destroy(rigidbody);
 		Destroy(collider);
 
-		// Every child object is destroyed while the root object stays.
+		// The skid systems are split off first so their particles fade out instead of vanishing
+		// with the car. Every remaining child object is destroyed while the root object stays.
+		DetachSkid(skidRight);
+		DetachSkid(skidLeft);
 		foreach (Transform tr in transform) {
 			Destroy(tr.gameObject);
 		}
@@ -235,4 +266,83 @@
 
 	}
 
+	/// <summary>
+	/// Plays the skid system on the side the car is turning toward and scales its emission
+	/// with how far |steer| lies past the threshold. Anything else stops both systems.
+	/// </summary>
+	void UpdateSkids () {
+
+		if (noSkidmarks || !grounded || speed <= 0f) {
+			StopSkids();
+			return;
+		}
+
+		float threshold = skidThreshold;
+		if (hitName == "ice")
+			threshold *= iceSkidFactor;
+
+		float slip = Mathf.Abs(steer);
+		if (slip <= 0f || slip < threshold) {
+			StopSkids();
+			return;
+		}
+
+		// amount runs from 0 at the threshold to 1 at full lock. steer never leaves -1..1,
+		// because Mathf.Lerp clamps its t.
+		float amount = Mathf.InverseLerp(threshold, 1f, slip);
+		float share = Mathf.Lerp(skidMinShare, 1f, amount);
+
+		if (steer > 0f) {
+			SetSkid(skidRight, skidRightRate * share);
+			SetSkid(skidLeft, 0f);
+		} else {
+			SetSkid(skidLeft, skidLeftRate * share);
+			SetSkid(skidRight, 0f);
+		}
+	}
+
+	/// <summary>
+	/// A rate of 0 or less stops the system; a positive rate sets it and plays the system
+	/// if it is not already playing. Unassigned systems are ignored.
+	/// </summary>
+	void SetSkid (ParticleSystem skid, float rate) {
+
+		if (skid == null)
+			return;
+
+		if (rate <= 0f) {
+			if (skid.isPlaying)
+				skid.Stop();
+			return;
+		}
+
+		skid.emissionRate = rate;
+		if (!skid.isPlaying)
+			skid.Play();
+	}
+
+	void StopSkids () {
+		SetSkid(skidRight, 0f);
+		SetSkid(skidLeft, 0f);
+	}
+
+	/// <summary>
+	/// Stops a skid system and unparents it so the wreck clean-up in Bump leaves it alone. It
+	/// is destroyed once its last particles have lived out startLifetime.
+	/// </summary>
+	void DetachSkid (ParticleSystem skid) {
+
+		if (skid == null)
+			return;
+
+		skid.Stop();
+
+		// A system sitting on the car's own object cannot be split off, so it only stops.
+		if (skid.transform == transform)
+			return;
+
+		skid.transform.parent = null;
+		Destroy(skid.gameObject, skid.startLifetime);
+	}
+
 }
